The badge chest widget on the pre-match panel has three states: cooling down, ready and offline. Each one spells out its own progress group toggle, status text and button state, so a tweak to one state can easily miss another and leave the widget half updated. These three things should be decided together in one place, with everything the player sees staying exactly as it is today.

The timer handling for the badge chest ends in one of three branches. When `gameTimer.value` is zero or below, it hides the parent of `m_labels[4]`, writes "@ " plus the remaining span into `m_labels[7]` and disables `m_badgeChest`. When the value is positive, it shows that parent, clears the label and enables the button. When the timer is missing or time is unsynced, it hides the parent, writes "Offline" and disables the button. The parent's visibility and the button's enabled state always move together, yet nothing in the code says so: the rule has to be inferred from three copies, each with its own long `transform.parent.gameObject` chain and its own hand-inverted `activeSelf` check.

Only two things really vary between the branches: whether the chest is available, and the status text. I therefore want one private method, `SetBadgeChestAvailable`, that takes exactly those two values and applies them to the progress group, the label and the button. I considered computing a flag and a text up front and applying them once after the branches, but that would mean reshaping the nested conditions, and the branches also differ in how they treat `m_labels[3]`. Keeping the branches and shrinking what they do is the smaller step and still leaves each state readable where it is chosen.

`m_labels[3]` stays out of the shared method on purpose. The cooling-down branch sets it to the chest name, the ready branch picks between the open text and the chest name depending on `badge`, and the offline branch does not touch it. Folding it in would either give the offline state a title write it lacks today or need a third argument with a special meaning. I also keep the guard that calls `SetActive` only when the state differs. A single comparison of `activeSelf` with the wanted value covers both the hiding and the showing form.

Take a timer value of 0 with a remaining span formatted as 02:10:00. Today the progress group is hidden, `m_labels[7]` reads "@ 02:10:00" and the button is disabled; the new call passes false and that same text, and gives the same three results. With a value of 1, the group is shown, the label is cleared and the button is enabled, both before and after. The one small difference is that the remaining span is read just before the group is toggled instead of just after, which probably cannot matter, since hiding a progress display should not affect the timer.

The new method is private, so nothing outside the class has to change. A test should drive the three states in turn, including ready to offline and back, and check the group, the status text and the button after each step. It should also confirm that going offline leaves the text of `m_labels[3]` as it was.

@@ -278,27 +278,21 @@
                     if (gameTimer.value <= 0)
                     {
                         m_labels[3].text = Strings.CHEST_NAMES["BADGE_CHEST"];
-                        if (m_labels[4].transform.parent.gameObject.activeSelf) m_labels[4].transform.parent.gameObject.SetActive(false);
-                        m_labels[7].text = "@ " + gameTimer.remainingSpanFormated;
-                        m_badgeChest.isEnabled = false;
+                        SetBadgeChestAvailable(false, "@ " + gameTimer.remainingSpanFormated);
                     }
                     else
                     {
                         // Shows the open text only when enough badges are held; otherwise the
                         // chest name stays.
                         m_labels[3].text = badge ? Strings.MENU_OPEN.ToUpper() : Strings.CHEST_NAMES["BADGE_CHEST"];
-                        if (!m_labels[4].transform.parent.gameObject.activeSelf) m_labels[4].transform.parent.gameObject.SetActive(true);
-                        m_labels[7].text = "";
-                        m_badgeChest.isEnabled = true;
+                        SetBadgeChestAvailable(true, "");
                     }
                 }
                 else
                 {
                     // A missing timer or unsynced time shows "Offline" and disables the badge
                     // chest.
-                    if (m_labels[4].transform.parent.gameObject.activeSelf) m_labels[4].transform.parent.gameObject.SetActive(false);
-                    m_labels[7].text = "Offline";
-                    m_badgeChest.isEnabled = false;
+                    SetBadgeChestAvailable(false, "Offline");
                 }
                 break;
             default:
@@ -522,6 +516,21 @@
         m_labels[9].text = Strings.POPUP_DAILYREWARDS;
     }
 
+    /// <summary>
+    /// Keeps the badge progress group, the status text and the badge chest button in step. Label 3
+    /// is left to the caller, because not every state changes it.
+    /// </summary>
+    /// <param name="available">True - show progress, enable button | False - hide, disable</param>
+    /// <param name="status">Text for label 7</param>
+    void SetBadgeChestAvailable(bool available, string status)
+    {
+        GameObject progressGroup = m_labels[4].transform.parent.gameObject;
+
+        if (progressGroup.activeSelf != available) progressGroup.SetActive(available);
+        m_labels[7].text = status;
+        m_badgeChest.isEnabled = available;
+    }
+
     public void UpdateBadgeProgress()
     {
         m_labels[4].text = Profile.instance.GetBadges() + "/" + Constants.BADGE_CHEST_AMOUNT_NEEDED;
